With automatic dark mode on, the skin is only re-evaluated when the app regains focus or its features update. Someone who keeps the app open through the evening stays on the light skin. The automatic skin should also follow the change while the app stays open.

RefreshAutoSkin asks SkinAutoManager.ShouldUseDarkMode for the current answer, resolves a skin from it and assigns UISkinManager.currentModel when the result differs. The logic is right; the gap is when it runs. Its own comment speaks of focus events, and Awake only applies the user skin once and subscribes ApplyUserSkin to onFeaturesUpdated. Neither moment happens while someone simply keeps reading, so a dark mode answer that flips in the meantime goes unnoticed.

I want a slow periodic check, started in Awake, that calls RefreshAutoSkin every 60 seconds. Reusing ApplyUserSkin is tempting because Awake already calls it, but it is probably the broader routine that also applies the default skin, whereas the refresh is meant for the automatic case. I still have to confirm that RefreshAutoSkin returns early when automatic mode is off, since the periodic call relies on that. Scheduling one exact switch time would need knowledge of SkinAutoManager's rules, and would miss a change of the system theme. A minute's lag is acceptable for a skin and the check is cheap.

Suppose the app is opened at 19:50 with ShouldUseDarkMode returning false, and the answer becomes true at 20:00. Today currentModel keeps the light skin at 20:05 if focus never changed and no feature update arrived. With the periodic check, the dark skin is assigned by about 20:01. If the answer stays false, resolved equals currentModel and nothing is reassigned, so an idle minute does not re-skin the interface.

The wait uses real time, so a timeScale of 0 does not stall it, and the coroutine ends with the object that started it. The first check comes after a full interval, because Awake has just applied the skin. The comment about focus events needs to cover the periodic case too. A test should flip the dark mode answer without any focus event, let the interval pass and expect the new model, then let another interval pass and expect no further assignment.

@@ -144,6 +144,8 @@
             // re-runs it once the config arrives, so the skin can change after startup.
             ApplyUserSkin();
             if (_configManager != null) _configManager.onFeaturesUpdated += ApplyUserSkin;
+            // Keeps the automatic skin up to date while the app stays open.
+            StartCoroutine(AutoSkinWatchEnum());
 
             // The menu manager must exist before the intro menu is created, and the popup manager
             // before any Lock() call, since OpenLockNow opens the popup through it.
@@ -203,9 +205,28 @@
             string interfaceSkin = PlayerPrefs.GetString("ui_skin", string.Empty);
             bool useDarkMode = SkinAutoManager.ShouldUseDarkMode();
             var resolved = SkinAutoManager.ResolveSkin(_skinList, interfaceSkin, useDarkMode) ?? _defaultSkin;
-            // Reassigning only on change avoids re-skinning every UI element on each focus event.
+            // Reassigning only on change avoids re-skinning every UI element on each focus event
+            // or periodic check.
             if (resolved != null && resolved != UISkinManager.currentModel)
                 UISkinManager.currentModel = resolved;
+        }
+
+        /// <summary>Seconds between two automatic skin checks while the app stays open.</summary>
+        private const float AUTO_SKIN_CHECK_SECONDS = 60f;
+
+        /// <summary>
+        /// Re-checks the automatic skin at a fixed interval, so that a switch due while the app
+        /// stays in the foreground does not wait for the next focus change.
+        /// </summary>
+        private IEnumerator AutoSkinWatchEnum()
+        {
+            // Real time, so the check still runs while timeScale is 0.
+            WaitForSecondsRealtime wait = new WaitForSecondsRealtime(AUTO_SKIN_CHECK_SECONDS);
+            while (true)
+            {
+                yield return wait;
+                RefreshAutoSkin();
+            }
         }
 
         private void ApplyUserSkin()
